Clamping a customize category falls back to the fixed Flag value, although validity is judged by how many rows are loaded. If the table has fewer rows than the named categories, a clamped value is still invalid; if it has more, the extra rows are out of reach. Clamping should stop at the last loaded row and give Invalid when the table is empty. Callers also need to move through categories with wrap-around at both ends, over all rows or active ones only, and to visit just the active ones. Results with the eight-row table must not change.

The type has two ideas of where the categories end. IsValid, IsActive and for_each all go by getEnd, which is the Records count of the loaded table. Clamp and GetClampValue test against getEnd as well, but once the index is found to be too large they fall back to a constant: Clamp stores Def.Flag and GetClampValue returns a literal 7. The check follows the table and the correction does not.

With eight rows the two agree, because the last row is 7 and Flag is 7. With six rows they come apart. An index of 12 fails the bound, Clamp stores 7, and IsValid then compares 7 with 6 and says no. The value that has just been clamped is still out of range, and by the header comment a scalar getter called on it asserts and returns 0 or an empty string. That defeats the purpose of clamping.

The opposite case is quieter. With ten rows, an index of 12 also becomes 7, while 8 and 9 pass through untouched because they are below the count. So 9 stays 9 and 12 jumps back to 7, and clamping is no longer monotonic. Nobody would expect a larger input to land on an earlier row. Under the new lines 12 becomes 9 with ten rows and 5 with six.

I could keep the constant and only take the smaller of Flag and the last row. That repairs the short table but leaves the long one wrong, and it keeps a second number to remember whenever a category is added. The count is already the authority for validity, so I let it be the authority for the correction too. A small getLast, defined as getEnd()-1, gives that index a name, and GetClampValue uses it for both the test and the fallback.

The empty table needs a decision. Today every input ends as 7 there: a negative index first becomes 0, and 0 is not below a count of 0. With getLast returning -1, the same sequence ends at -1, which is exactly Def.Invalid. I prefer that, since there is no row to land on and Invalid says so plainly. A caller that reads GetClampValue as a plain int does see -1 instead of 7 in that case, so the task has to mention it.

Clamp and GetClampValue also spell out the same steps twice, once on the field and once on a local copy. That is how one rule came to be written both as Def.Flag and as 7. I make Clamp store what GetClampValue returns, so one body holds the rule. SetClampValue already finishes by calling Clamp and picks up the correction without being touched.

The second need is movement. The ++ operator just adds one to the raw number, so stepping forward from the last row gives an index that is not valid. Making ++ wrap would be a trap: any loop of the form that compares against the end and increments would never finish. I leave the operators alone, say in a comment that they do no range check, and add separate members for looping. Loop, SetLoopValue and GetLoopValue mirror the clamp trio, so someone who knows one set can guess the other.

Looping is a remainder with two details to respect. The C# remainder keeps the sign of the dividend, so -1 % 8 is -1 and one cycle has to be added to reach 7. The count can also be zero, which would throw a divide-by-zero exception, so that case returns Invalid before the division. With eight rows, 8 becomes 0, -1 becomes 7 and 17 becomes 1.

For moving by an offset I return a new value from GetLoopStep and GetActiveStep rather than changing the current one, because a selection handler probably wants to compare the old and new category before committing. Active stepping is not the same as looping and then skipping zero. IsActive rejects index 0, so the cycle for active rows begins at 1 and has one row fewer. With eight rows, Flag plus one gives Soldier, and Soldier minus one gives Flag. Flag plus seven gives Flag again, a full turn of the shorter cycle; skipping zero after the fact would get multi-row steps wrong.

The start may lie outside the cycle. A CustomizeListCategoryID hands out CustomizeCategoryID.Def.Invalid on its failure path, so an Invalid start is an ordinary input. Plain arithmetic would take -1 with a step of -1 to -2, which loops to 6 with eight rows, one short of the last. So an outside start counts as just before the first row when moving forward and just after the last row otherwise. One step forward then enters at the first row and one step back at the last. GeneralCard gets the same treatment in the active cycle, where it is outside by definition. A step of 0 from outside gives the first row, which I state in the comment.

Overflow is the other edge. The step is an arbitrary int, and adding a huge one to the index in int arithmetic can wrap silently and land on the wrong row. Carrying the sum as long until after the remainder avoids that at no real cost, and the remainder always fits back into an int because it is smaller than the count.

IsValid and IsActive differ only in their lower bound, and stepping needs the same question for either bound, so a private IsInRange takes the first index as its argument. ActiveBegin is tied to Def.Soldier, which is 1, so 0 < value and 1 <= value accept the same integers. for_each keeps its order and still reads the count on every pass; it shares its loop with for_each_active, which starts at ActiveBegin. The comment on for_each describes a comparison of Def values, so it has to be reworded, as do the comments that present Flag or 7 as the clamp limit.

Compatibility rests mostly on the eight-row table. There -3 still clamps to 0, 12 still clamps to 7, and for_each still visits 0 through 7. No existing member changes its name or signature, and the Def numbers stay put, so extension methods written on CustomizeCategoryID.Def are not affected. Whether any caller relies on getting 7 from a table of another size still has to be checked, but it is probably not something anyone wants.

Tests should load tables of zero, one, six, eight and ten rows. For clamping they should pin -3 and 12 in each, and assert that the result is valid whenever a row exists. For stepping they should cover both directions from the first row, the last row, GeneralCard, Invalid and End, plus int.MaxValue and int.MinValue as steps. The one-row table matters most for the active members: GetActiveStep must give Invalid and for_each_active must visit nothing, while GetLoopStep stays on 0.

@@ -4,7 +4,10 @@
  * numbers into typed IDs. IsValid bounds the index by the loaded Records count, and each getter
  * checks it before touching the list. Invalid indices assert and return 0 or an empty string from
  * the scalar getters, while the three ID getters return Invalid without asserting. Clamping sends
- * an index that is too large to Flag, the last named category, and sends a negative one to 0.
+ * an index that is too large to the last loaded row and a negative one to 0. Looping carries an
+ * index past either end round to the other side, and stepping moves through the rows the same way,
+ * either over all of them or over the active ones only. All of these go by the loaded Records count
+ * and give Invalid when there is no row to land on.
  */
 using System;
 using DB.Base;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Begin and GeneralCard share 0, the seven other categories take 1 through 7, End is 8 and
-        /// Invalid is -1.
+        /// Invalid is -1. These numbers are fixed, End included; range checks, clamping, looping and
+        /// stepping go by the number of loaded rows instead.
         /// </summary>
         public enum Def
         {
@@ -37,6 +41,10 @@
         /// GeneralCard.
         /// </summary>
         private Def _value;
+        /// <summary>
+        /// Lowest index that counts as active; only GeneralCard lies below it.
+        /// </summary>
+        private const int ActiveBegin=(int)Def.Soldier;
         public static readonly Def Begin=Def.Begin; /// はじめ
         public static readonly Def GeneralCard=Def.Begin; /// 一般兵科カード
         public static readonly Def Soldier=Def.Soldier; /// 兵科カード
@@ -147,9 +155,17 @@
             return DBSingleton<CustomizeCategoryData>.Instance.Records.Count;
         }
         
+        /// <summary>
+        /// Index of the last loaded row; an empty table gives -1, the same number as Invalid.
+        /// </summary>
+        public static int getLast()
+        {
+            return getEnd()-1;
+        }
+        
         public bool IsValid()
         {
-            return (0<=(int)_value) && ((int)_value < getEnd());
+            return IsInRange((int)Def.Begin);
         }
         
         /// <summary>
@@ -158,7 +174,15 @@
         /// </summary>
         public bool IsActive()
         {
-            return (0<(int)_value) && ((int)_value < getEnd());
+            return IsInRange(ActiveBegin);
+        }
+        
+        /// <summary>
+        /// True when the index lies between first and the last loaded row, both included.
+        /// </summary>
+        private bool IsInRange(int first)
+        {
+            return (first<=(int)_value) && ((int)_value < getEnd());
         }
       
         public CustomizeCategoryID(Def val)
@@ -175,6 +199,10 @@
         public void SetEnum(Def value) { _value = value; }
         public Def GetEnum() { return _value; }
         
+        /// <summary>
+        /// ++ and -- move the raw index by one with no range check, so a counting loop can run past
+        /// the last row and stop; GetLoopStep and GetActiveStep are the ones that stay in the table.
+        /// </summary>
         public static CustomizeCategoryID operator ++(CustomizeCategoryID v1)
         {
             v1.SetValue(v1.GetValue()+1);
@@ -238,18 +266,12 @@
             return v2 <= v1;
         }
         /// <summary>
-        /// With 8 rows, -3 becomes 0 and 12 becomes Flag (7); the upper fallback is the fixed Flag
-        /// value rather than getEnd()-1, and it matches the last row when the table holds 8
-        /// records.
+        /// With 8 rows, -3 becomes 0 and 12 becomes 7; the upper limit is the last loaded row, so
+        /// with 6 rows 12 becomes 5. An empty table leaves Invalid.
         /// </summary>
         public void Clamp()
         {
-            if((int)_value<0) {
-               _value=0;
-            }
-            if(!((int)_value<getEnd())) {
-              _value=Def.Flag;
-            }
+            SetValue(GetClampValue());
         }
         public void SetClampValue(int value)
         {
@@ -257,8 +279,8 @@
             Clamp();
         }
         /// <summary>
-        /// Mirrors Clamp on a local copy, returning 7 for an index that is too large and 0 for a
-        /// negative one without changing _value.
+        /// Gives the index Clamp would store without changing _value. On an empty table getLast() is
+        /// -1, so the second check turns every index into Invalid.
         /// </summary>
         public int GetClampValue()
         {
@@ -266,19 +288,94 @@
             if(a<0) {
                a=0;
             }
-            if(!(a<getEnd())) {
-               a=7;
+            if(getLast()<a) {
+               a=getLast();
             }
             return a;
         }
         /// <summary>
-        /// Visits 0 through getEnd()-1; the loop compares Def values against the cast count, so it
-        /// ends at the loaded count rather than at End.
+        /// Carries an index past either end round to the other side: with 8 rows, 8 becomes 0, -1
+        /// becomes 7 and 17 becomes 1. An empty table leaves Invalid.
+        /// </summary>
+        public void Loop()
+        {
+            SetValue(GetLoopValue());
+        }
+        public void SetLoopValue(int value)
+        {
+            SetValue(value);
+            Loop();
+        }
+        /// <summary>
+        /// Gives the index Loop would store without changing _value.
+        /// </summary>
+        public int GetLoopValue()
+        {
+            return LoopIndex(GetValue(),(int)Def.Begin);
+        }
+        /// <summary>
+        /// Returns the category that lies step rows away among all loaded rows, looping at both
+        /// ends; a negative step moves back. _value is not changed.
+        /// </summary>
+        public CustomizeCategoryID GetLoopStep(int step)
+        {
+            return StepIndex(step,(int)Def.Begin);
+        }
+        /// <summary>
+        /// Same as GetLoopStep but over the active categories only: with 8 rows, Flag steps forward
+        /// to Soldier and Soldier steps back to Flag.
+        /// </summary>
+        public CustomizeCategoryID GetActiveStep(int step)
+        {
+            return StepIndex(step,ActiveBegin);
+        }
+        /// <summary>
+        /// A start outside the cycle counts as just before first when moving forward and as just
+        /// after the last row otherwise, so 1 enters at first, -1 at the last row, and 0 gives first.
+        /// </summary>
+        private int StepIndex(int step,int first)
+        {
+            long start=GetValue();
+            if(!IsInRange(first)) {
+               start=(0<step) ? first-1 : getEnd();
+            }
+            return LoopIndex(start+step,first);
+        }
+        /// <summary>
+        /// Wraps index into first through getLast(), or gives Invalid when no row lies there. The
+        /// remainder keeps the sign of the dividend, so a negative one is moved up by one cycle;
+        /// index is long so that a large step cannot overflow.
+        /// </summary>
+        private static int LoopIndex(long index,int first)
+        {
+            var count=getEnd()-first;
+            if(count<=0) {
+               return (int)Def.Invalid;
+            }
+            var offset=(int)((index-first)%count);
+            if(offset<0) {
+               offset+=count;
+            }
+            return first+offset;
+        }
+        /// <summary>
+        /// Visits 0 through getLast() in order, ending at the loaded count rather than at End.
         /// </summary>
         public static void for_each(Action<CustomizeCategoryID> act)
         {
-            for(Def a=Begin; a<(Def)getEnd(); a=a+1) {
-                act((CustomizeCategoryID)a);
+            for_each_range(act,(int)Def.Begin);
+        }
+        /// <summary>
+        /// Visits only the categories for which IsActive holds, in order, so GeneralCard is left out.
+        /// </summary>
+        public static void for_each_active(Action<CustomizeCategoryID> act)
+        {
+            for_each_range(act,ActiveBegin);
+        }
+        private static void for_each_range(Action<CustomizeCategoryID> act,int first)
+        {
+            for(var a=first; a<getEnd(); a++) {
+                act(a);
             }
         }
         /// <summary>
